Handling a friend request on the friends screen leaves the screen wrong. Accepting or refusing sends the answer to the server, but the request stays listed and the friends list is simply emptied. The new friend only shows up after the Friends tab is clicked again. Until then the friend filter searches a cached list that does not include them. Sending a friend request from the player search also wipes the friends list for no reason. After each of these actions, the lists should show the server's state without the user having to switch tabs.

Today the three command coroutines share one pattern. `_addFriend`, `_acceptFriend` and `_refuseFriend` each start by calling `friendsContainer.ClearChilds()`, send one WebUtil request built from the id, wait for it, log the result, and stop. The comment above the clear in `_addFriend` says so directly: nothing refills the container, so it stays empty until `GetFriends` or a search runs again. The request list is never touched. As far as this manager is concerned, a request that was just accepted or refused stays under `requestContainer`, and `DataStore.Requests` keeps it too.

The friend filter makes this worse. `searchFriend` is bound to every change of `friendName` and rebuilds the rows from `DataStore.Friends`. That array is written only by `_getListFriends`. After an accept, it still holds the list from before the accept. So even when the user types the new friend's name, the search cannot find them. The header comment already says the filter only finds what the last friend-list fetch stored. The accept path never triggers such a fetch.

The cause is simple. The commands treat "clear the friends container" as their only UI reaction, and none of them reloads anything once the server has answered. The fix is to reload the lists that the command actually changes, after the response arrives, using the coroutines this class already has. An accept changes both the friendship list and the pending requests, so it should start `_getListFriends(friendsContainer, uieFriend)` and `_getListFriendRequest()`. A refusal only removes a pending request, so it reloads the request list alone. Sending a request changes neither list until the other player answers. For that command the right behaviour is to leave the friends list alone, so its up-front clear goes away.

I could instead remove the handled row locally and append a friend row from the `AmiVue` that was passed in. That would avoid a round trip. But it would guess how the server represents the new friendship, for example which side becomes `pseudoj1` or `pseudoj2`. It would also leave `DataStore.Friends` stale unless I patched the array by hand. Reloading through `_getListFriends` keeps one source of truth. It refreshes the cache the filter reads, and it reuses that method's existing handling of an unparseable response, which logs and leaves the container empty. The tab buttons already use the same coroutines through `GetFriends` and `GetFriendRequest`, so the rows look exactly as they do after a tab click.

The reloads have to start after `yield return webUtil.coroutine`, not before. Otherwise the listing requests could reach the server before the accept and return the old state. I start them with `StartCoroutine` instead of chaining them with `yield return`. They are independent, and a failure in the request listing, which has no try/catch, then cannot prevent the friends reload. The upfront `friendsContainer.ClearChilds()` in accept and refuse goes away as well. For accept, `_getListFriends` clears the container itself when it starts, after the answer. For refuse, the friends list has no reason to change.

Reloading the request list after every accept or refuse exposes a small leak in `_getListFriendRequest`. Each run adds every new element to `uieRequestList`, while `requestContainer.ClearChilds()` throws away the previous ones, probably by destroying them. Previously this only grew on tab clicks. Now it grows on every handled request, and the list fills with references to elements that no longer exist. Clearing `uieRequestList` next to the container keeps the list matched to what is on screen. Nothing in this file reads that list, so the change cannot alter any behaviour.

Here is an accepted request whose `AmiVue.id` is 7. Today the friends rows vanish at once. "Amis?action=accepter&ami=7" is sent and the result is logged, and that is all. The request row for 7 stays and the friends panel stays empty. Typing "ra" in the filter lists only cached friends whose pseudo contains "ra", without the new one. With the change, the rows stay as they are while the accept is pending. Once it answers, "Amis?action=liste" and "Amis?action=listeDemande" are requested. The friends container and `DataStore.Friends` are rebuilt from the server, and the request container is rebuilt without entry 7, provided the server no longer lists it. Typing "ra" afterwards filters the fresh cache.

Now a player with id 12 is added from the search panel. Today "Amis?action=ajout&ami=12" is sent and the friends container is emptied. With the change, the same request is sent and the friends container keeps its rows. The callers wire `UIEPlayer.button` and the request row buttons to these public methods. `AddFriend`, `AcceptFriend` and `RefuseFriend` keep their names and signatures, so that wiring still works.

One edge case remains. If the user has text in the friend filter, the reloaded friends list shows every friend and not the filtered subset. `GetFriends` already behaves the same way on a tab click, so I am not adding a re-filter step. The header comment, which describes the old clear-and-forget behaviour, and the comment in `_addFriend` both need rewriting to match.

A test should pin down the following with a stubbed WebUtil. After accept, the friends and request listing calls happen only after the accept call completes, and `DataStore.Friends` reflects the second answer. After refuse, only the request listing is fetched and the friends rows are untouched. After add, the friends container's child count is unchanged. Repeated request reloads should leave `uieRequestList` the same size as the last answer.

@@ -5,7 +5,10 @@
  * arrays, then one prefab instance is created per entry under the matching container. The friend
  * search filters the cached DataStore.Friends on every keystroke, so it only finds what the last
  * friend-list fetch stored, while the player search queries the server. Add, accept and refuse
- * each send one request and clear the friends container without refilling it.
+ * each send one request. Adding leaves the friends list untouched, while accepting or refusing
+ * reloads the request list once the server has answered, and accepting also reloads the friend
+ * list so that the new friend shows up and the cached DataStore.Friends used by the friend
+ * search includes them.
  */
 using Bramevex.Core;
 using Bramevex.Management.Net;
@@ -204,7 +207,11 @@
         }
         IEnumerator _getListFriendRequest()
         {
+            // The previous elements go away with ClearChilds, so their references are dropped from
+            // uieRequestList too. Otherwise every reload after an accept or refuse would leave
+            // stale entries behind in the list.
             requestContainer.ClearChilds();
+            uieRequestList.Clear();
             WebUtil webUtil = new WebUtil(this, "Amis?action=listeDemande", true);
             yield return webUtil.coroutine;
             Logger.Log(webUtil.result);
@@ -227,9 +234,8 @@
         /*----------------------------------------------- CMD -------------------------------------------------------*/
         IEnumerator _addFriend(Joueur player)
         {
-            // Clears the friends list before sending. Nothing in this coroutine refills it, so it
-            // stays empty until GetFriends or a search runs again.
-            friendsContainer.ClearChilds();
+            // The friends list is left as it is: a request that was just sent does not change it
+            // until the other player accepts.
             print("Add friend");
             // The target is identified by the player's id appended to the query string.
             WebUtil webUtil = new WebUtil(this, "Amis?action=ajout&ami=" + player.id, true);
@@ -238,19 +244,25 @@
         }
         IEnumerator _acceptFriend(AmiVue ami)
         {
-            friendsContainer.ClearChilds();
             print("Accept friend " + ami.id);
             WebUtil webUtil = new WebUtil(this, "Amis?action=accepter&ami=" + ami.id, true);
             yield return webUtil.coroutine;
             Logger.Log(webUtil.result);
+            // Reloaded only after the server has answered, so both lists show the state that
+            // includes this answer: the request leaves requestContainer and the new friend
+            // appears under friendsContainer. _getListFriends also refreshes DataStore.Friends,
+            // which the friend search filters.
+            StartCoroutine(_getListFriends(friendsContainer, uieFriend));
+            StartCoroutine(_getListFriendRequest());
         }
         IEnumerator _refuseFriend(AmiVue ami)
         {
-            friendsContainer.ClearChilds();
             print("Refuse friend " + ami.id);
             WebUtil webUtil = new WebUtil(this, "Amis?action=refuser&ami=" + ami.id, true);
             yield return webUtil.coroutine;
             Logger.Log(webUtil.result);
+            // A refusal does not change the friends list, so only the request list is reloaded.
+            StartCoroutine(_getListFriendRequest());
         }
         public IEnumerator _getListPlayers(string pseudo, Transform playersContainer, UIEPlayer uiePlayer)
         {
